The data tests treat the sector table as if it always had six entries. The forceMission check runs over a fixed 0 to 5. The random mission draws only ever ask for sector 0. A sector added past index 5 is never checked. A mission that is wrongly allowed in a later sector, or a segment gated behind a sector that does not exist, passes unnoticed. The tests should cover every sector the table really has, however many that is, and the walk to the last sector should not be able to run forever.

Two tests in this class deal with sectors, and they disagree about how many there are. The cross-reference test checks `forceMission` for indices 0 to 5, a bound that stands in its comment and its loop. The flight test already finds the real end of the table. It walks `Sector.get(i)` upward until an index returns the same sector as the one before it. Then it confirms that index 1000 clamps to that last sector. So the file already knows how to find the last sector. It just uses that knowledge in one place and a magic six in another.

That gap has real consequences. If the table grows to eight sectors, sectors 6 and 7 never have their `forceMission` resolved. A typo there goes unnoticed until a player reaches it in a flight. The draw loop has the same narrowness. It takes fifty draws from `Mission.getRandomKeyForSector(0)` and checks that none is a tutorial and none has `minSector` above 0. It says nothing about sector 3, where a mission with `minSector` 4 would be just as wrong. The segment loop only ties `validForDifficulty(-1)` to `minSector <= 0`. So a segment whose `minSector` lies beyond the last sector passes. Such a segment could probably never be flown.

I want one way of finding the last sector index that both tests share. I'll put it in a small private static helper. It starts at 0 and steps forward while `Sector.get(i + 1)` is a different object from `Sector.get(i)`. The flight test's walk compares with `!=` on `Sector` references, and I keep that reference comparison. The present walk has no upper bound. If `Sector.get` ever stopped clamping, the test would hang instead of failing. So the helper stops at 1000, the same index the flight test already probes. The flight test then asserts that the index it got is below 1000. A table that never clamps becomes a clear assertion failure rather than a stuck run.

I considered simply raising the fixed bound from 6 to something larger. That would still hard-code an assumption about the data, and it would check clamped copies of the last sector several times over. I also considered counting sectors some other way. But the file only ever reaches sectors through `Sector.get(int)`, and the clamp is the behaviour the flight test already pins down. Building on the clamp keeps the new code within calls the file already makes.

In the cross-reference test, the loop becomes `for (int i = 0; i <= lastSector; i++)`. It keeps the existing rule: a zero-length `forceMission` is skipped, and any other must name a mission. I also add one data check per sector. At least one non-tutorial mission with `minSector <= i` must exist, because otherwise a random draw for that sector has nothing legal to return. I use the same `Assert.Contains` form with a predicate that the file already applies to `SaleItem.getAllKeys()`, this time over `Mission.getAllKeys()`. The lambda captures the loop variable, but `Assert.Contains` runs the predicate right away, so the shared capture is harmless. The comment above the loop says "Sector indices 0 to 5" and must be rewritten, because it would become false.

Nothing here loosens a check. With exactly six sectors, `lastSectorIndex()` returns 5 and the loop runs 0 to 5 as before. Take a table with four sectors. Today indices 4 and 5 clamp to sector 3 and check it twice; the new loop checks 0 to 3 once each. Take a table with eight sectors. Today sectors 6 and 7 are skipped; the new loop covers 0 to 7.

In the flight test, the open-ended walk is replaced by the helper. `last` is then `Sector.get(lastIndex)`. I keep the existing `Assert.Same(last, Sector.get(1000))`, and I add that `lastIndex + 1` already returns `last`, so the clamp is pinned right at its edge. The `-1` clamp check stays as it is. The comment about how the walk stops is reworded to describe the helper and the new bound.

The draw loop becomes two loops. The outer loop covers every sector from 0 to `lastIndex`, and the inner loop keeps fifty draws each. The `minSector` assertion now compares with the sector being drawn for, not with 0, so `Assert.True(m.minSector <= sector)`. The no-tutorial assertion stays. For sector 0, this checks exactly what it checks today. For a sector 2 in a table that has one, a drawn mission with `minSector` 3 now fails where it used to go unexamined. This is still a chance-based check, and the comment keeps saying so. It costs fifty draws per sector, which is cheap.

The segment loop keeps its `validForDifficulty(-1)` equality untouched. It gains one more assertion: `s.minSector <= lastIndex`, since a segment gated past the last sector could never be chosen. I compute `lastIndex` once near the top of the test and reuse it there. I don't add per-sector `validForDifficulty` checks. The only mapping I can read from the existing test is that argument -1 matches `minSector <= 0`, and guessing how other arguments relate to sector numbers would put an assumption into the test.

A few edge cases matter. With a single sector, the helper returns 0, every loop runs once, and the flight test's `lastIndex + 1` check still holds through the clamp. With a table that never clamps, the helper stops at 1000 and the `lastIndex < 1000` assertion fails. That is one new way the flight test can fail that it could not before, apart from hanging. Both tests call `GameData.load()` before the helper, so the helper never runs on empty tables. Nothing outside this test class changes, and no production method is touched.

@@ -4,6 +4,16 @@
 
 public class DataTests
 {
+	// Walks Sector.get upward from index 0 and returns the last index that still gives a new
+	// sector. Sector.get clamps past the end, so the first index that returns the sector before
+	// it ends the walk; the walk gives up at index 1000 so a table that never clamps cannot hang.
+	private static int lastSectorIndex()
+	{
+		int i = 0;
+		while (i < 1000 && Sector.get(i + 1) != Sector.get(i)) i++;
+		return i;
+	}
+
 	[Fact]
 	public void TablesLoadAndTheirReferencesResolve()
 	{
@@ -29,12 +39,15 @@
 			Assert.NotNull(Job.getType(Job.get(key).type));
 		foreach (string key in Achievement.getAllKeys())
 			Assert.NotNull(Job.getType(Achievement.get(key).type));
-		// Sector indices 0 to 5 are checked; a forceMission of length zero is skipped, and any
-		// other must name an existing mission.
-		for (int i = 0; i < 6; i++)
+		// Every sector from index 0 up to the last one Sector.get returns is checked; a
+		// forceMission of length zero is skipped, and any other must name an existing mission.
+		// Each sector must also leave at least one non-tutorial mission a random draw may pick.
+		int lastSector = lastSectorIndex();
+		for (int i = 0; i <= lastSector; i++)
 		{
 			string force = Sector.get(i).forceMission;
 			if (force.Length > 0) Assert.NotNull(Mission.get(force));
+			Assert.Contains(Mission.getAllKeys(), k => !Mission.get(k).tutorial && Mission.get(k).minSector <= i);
 		}
 		Assert.True(Spaceship.get(Constants.getString("startingShip")).isFree);
 		Assert.True(Mission.get(Constants.getString("introTutorial")).tutorial);
@@ -75,28 +88,34 @@
 	public void FlightRunsThroughEverySectorAndOnPastTheLast()
 	{
 		GameData.load();
-		// Sector.get clamps at both ends: -1 gives sector 0, and the walk stops when an index
-		// returns the sector before it, which index 1000 must return too.
+		// Sector.get clamps at both ends: -1 gives sector 0, and past the last index found by
+		// lastSectorIndex every index returns that same last sector, up to index 1000. The walk
+		// must find the end well before its own limit of 1000.
 		Assert.Same(Sector.get(0), Sector.get(-1));
-		Sector last = Sector.get(0);
-		for (int i = 1; Sector.get(i) != last; i++) last = Sector.get(i);
+		int lastIndex = lastSectorIndex();
+		Assert.True(lastIndex < 1000);
+		Sector last = Sector.get(lastIndex);
+		Assert.Same(last, Sector.get(lastIndex + 1));
 		Assert.Same(last, Sector.get(1000));
 
 		// the tutorial is never drawn, and a sector offers only the missions allowed there
-		for (int i = 0; i < 50; i++)
-		{
-			// Fifty random draws for sector 0 make a chance-based check: no draw may be a tutorial
-			// or have a minSector above 0.
-			Mission m = Mission.get(Mission.getRandomKeyForSector(0));
-			Assert.False(m.tutorial);
-			Assert.True(m.minSector <= 0);
-		}
+		for (int sector = 0; sector <= lastIndex; sector++)
+			for (int i = 0; i < 50; i++)
+			{
+				// Fifty random draws for each sector make a chance-based check: no draw may be a
+				// tutorial or have a minSector above the sector it was drawn for.
+				Mission m = Mission.get(Mission.getRandomKeyForSector(sector));
+				Assert.False(m.tutorial);
+				Assert.True(m.minSector <= sector);
+			}
 		foreach (string key in GameData.getKeys(Segment.TYPE))
 		{
 			Segment s = Segment.get(key);
 			// For every segment, validForDifficulty(-1) must agree with minSector <= 0 in both the
 			// true and the false case.
 			Assert.Equal(s.minSector <= 0, s.validForDifficulty(-1));
+			// a segment gated behind a sector past the last one could never be flown
+			Assert.True(s.minSector <= lastIndex);
 		}
 	}
 
